Pressing OK in the global options dialog writes all eight document code counters back exactly as they were when the dialog opened, even if the user only came to change an email setting. If a counter has moved on in the database in the meantime, for instance from another workstation on the same file, it is set back and codes already given out can be issued again. A counter the user did not change should keep its newer stored value. One the user did change must still be saved as entered, and every other setting should save as it does today.

SaveData starts with eight groups of three writes, one group for each of Owner, Tenant, Guarantee, Property, Lease, RentCall, ExpenseAdjustement and Inventory. Each group writes a Prefix, a Counter and a CounterSize straight from the controls. Nothing in those lines asks whether the user touched a box or whether the stored value is still the one that was loaded. Pressing OK therefore means "make storage equal to what this window shows", however long the window has been open.

For a prefix or a counter size that is reasonable, because those are choices a person makes and rarely changes. A counter is different in kind. It probably advances each time a document of that type is created, so the program itself owns it most of the time and the dialog only offers a way to correct it. Writing it back blindly turns a displayed number into an instruction nobody gave.

The window for trouble is real. The same method saves an AccessNetworkFolder flag, which suggests the database can sit on a shared folder, so two workstations probably work against one file. The dialog also serves people who are not thinking about counters at all: the rent reminder code opens it through Dialog.EnterProperties.Smtp.Show, presumably to get the mail account filled in. Somebody looking up a port number can leave it open for quite a while.

Take Inventory. Say the stored Counter is 12 when the dialog loads, so Ed_InventoryCodeCounter shows 12. While it is open, another workstation creates two inventories and the stored value becomes 14. The user ticks one unrelated box and presses OK. Today SetIntValue receives 12 and the stored 14 is gone, so the next inventories probably reuse numbers that are already on documents. With the new behaviour the box still equals the remembered 12, the stored value is read as 14, the two differ, and the write is skipped. Storage keeps 14.

To get there, the form has to know what it showed at load time. I keep a small dictionary from section name to the counter as displayed, and LoadData fills it right after the code controls are set. Reading it back from the boxes, rather than from the database a second time, means the later comparison is between two values of the same control. System.Collections.Generic is already imported, so no new using directive is needed.

On the saving side, the rule lives in one method that receives a section and the counter from the box. If the box still holds the remembered value, it reads the stored counter, and when that differs from the box it returns without writing. In every other case it writes as today. If the user types 20 over the 12, the comparison with the remembered value fails, the stored 14 is not even consulted, and 20 is written, just as the present line would do.

I considered the simpler rule of never writing an untouched counter. It has a side effect I do not want: on a fresh database, where LoadData shows the default of 1 because no row exists, pressing OK today stores that 1. Skipping would leave the row absent, and whatever else reads the counter would then depend on its own default. Writing whenever storage still agrees keeps that outcome.

That is also why the second read passes the box value as its default instead of repeating the literal 1. If nothing is stored under the section, the read hands back the same number, no difference is seen, and the row is written as it is now. A default of 1 would give the same answer on a fresh file, but not if a row vanished while the box showed 12: it would then look like a moved counter and be skipped.

Another option is to make the whole dialog write only what changed, settings included. That would reach much further, since defaults that get stored today would stop being stored for the mail account, the templates and the rent options. None of those values advances by itself as far as this form is concerned, so the risk buys nothing for the problem at hand. Applying the rule to counters alone keeps the change in behaviour to the one kind of value that needs it.

The same three writes repeat eight times with only the section and the controls differing, and adding a condition to each copy would make that part of SaveData much harder to read. So I fold each group into one call that takes the section, the prefix text, the counter and the counter size. The order of the writes inside a group stays prefix, counter, size, and the sections follow each other as before. The parameters are decimal, and the conversion with Convert.ToInt32 moves into the helpers unchanged.

A retry after a failure needs some care. The writes are not grouped, so one can throw after earlier ones have gone through, and the user may press OK a second time. Suppose Owner was changed from 5 to 9 and saved before a later write failed. If the remembered value stayed 5, the second attempt would treat 9 as a fresh decision and write it again, over anything stored since. Updating the remembered value after each successful counter write closes that gap: on the retry 9 counts as untouched, and a newer stored value survives.

Two smaller cases deserve a word. A user who changes 12 to 20 and then back to 12 counts as not having changed anything, which I think is right, because the box says what it said at the start. And if SaveData ever runs before LoadData has filled the dictionary, the lookup finds nothing and the counter is written as today. That seems a safer fallback than an exception for a missing key, and it costs no extra branch.

This does not make counters safe against every collision. A short gap remains between reading the stored value and writing, and a document created exactly then could still be overwritten. Closing it would need a transaction or a conditional update in the database layer, which is beyond this form. It also still has to be checked that GetIntValue goes to the database on each call; if it served an earlier value from memory, the second read would miss what the other workstation did.

A test should pin the four outcomes for one section: untouched with storage moved from 12 to 14 leaves 14; untouched with storage still at 12 leaves 12; edited to 20 with storage at 14 stores 20; and no stored row with the box at 1 stores 1. A second press of OK after an edit, with storage advanced in between, should leave the advanced value alone. Since a test already constructs the form with an empty page name, the constructor keeps its signature and reads nothing new. The comments that describe SaveData as writing everything back also need the exception spelled out.

@@ -6,7 +6,8 @@
  * page tree, selects that page and fills the SMTP host list. LoadData then copies stored values
  * into the controls, and ControlsState adjusts the SMTP fields. Most values live in the database
  * under AppLib.AppData.Id_File, grouped by section and key, while the three flags live in the
- * registry. SaveData writes the same sections and keys back and is called only from the OK button,
+ * registry. SaveData writes the same sections and keys back, except that a code counter the user
+ * did not change keeps a newer stored value. SaveData is called only from the OK button,
  * so Close and Cancel leave storage untouched.
  */
 #region Using directives
@@ -30,6 +31,13 @@
         /// Controls.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Counter last loaded or saved for each document type, keyed by section name. SaveData
+        /// compares the boxes with it to tell a counter the user changed from one that was only
+        /// displayed.
+        /// </summary>
+        private readonly Dictionary<string, decimal> LoadedCodeCounters = new Dictionary<string, decimal>();
         #endregion
 
         #region Constructor - Destructor
@@ -157,7 +165,8 @@
         /// section name, a key and a default for that key. Each of the eight document types has a
         /// Prefix, a Counter defaulting to 1 and a CounterSize defaulting to 4. SaveData mirrors
         /// this method section by section, so a section or key renamed in one method and not the
-        /// other would no longer round-trip.
+        /// other would no longer round-trip. The eight counters are also remembered in
+        /// LoadedCodeCounters, because they can move in the database while the dialog is open.
         /// </summary>
         private void LoadData()
         {
@@ -187,6 +196,16 @@
             Ed_InventoryCodePrefix.Text = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "Inventory", "Prefix", "EDL");
             Ed_InventoryCodeCounter.Value = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Inventory", "Counter", 1);
             Ed_InventoryCodeCounterSize.Value = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Inventory", "CounterSize", 4);
+            // The counters are remembered as displayed, under the same section names that SaveData
+            // passes to SaveCode.
+            LoadedCodeCounters["Owner"] = Ed_OwnerCodeCounter.Value;
+            LoadedCodeCounters["Tenant"] = Ed_TenantCodeCounter.Value;
+            LoadedCodeCounters["Guarantee"] = Ed_GuaranteeCodeCounter.Value;
+            LoadedCodeCounters["Property"] = Ed_PropertyCodeCounter.Value;
+            LoadedCodeCounters["Lease"] = Ed_LeaseCodeCounter.Value;
+            LoadedCodeCounters["RentCall"] = Ed_RentCallCodeCounter.Value;
+            LoadedCodeCounters["ExpenseAdjustement"] = Ed_ExpenseAdjustementCodeCounter.Value;
+            LoadedCodeCounters["Inventory"] = Ed_InventoryCodeCounter.Value;
             // Currency text is read through the Properties.Currency getters rather than directly
             // from the database; SaveData writes it back through the matching Set calls.
             Ed_CurrencySymbol.Text = Properties.Currency.Symbol.Get();
@@ -280,34 +299,20 @@
         /// <summary>
         /// Writes every control back to the same sections and keys that LoadData reads, in the same
         /// order, then updates the in-memory network-folder flag. The calls are not grouped
-        /// together here, so an exception partway through stops the remaining writes.
+        /// together here, so an exception partway through stops the remaining writes. The one
+        /// exception to writing everything is a code counter the user did not change: it is left
+        /// alone when its stored value has moved since it was loaded.
         /// </summary>
         private void SaveData()
         {
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Owner", "Prefix", Ed_OwnerCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Owner", "Counter", Convert.ToInt32(Ed_OwnerCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Owner", "CounterSize", Convert.ToInt32(Ed_OwnerCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Tenant", "Prefix", Ed_TenantCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Tenant", "Counter", Convert.ToInt32(Ed_TenantCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Tenant", "CounterSize", Convert.ToInt32(Ed_TenantCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Guarantee", "Prefix", Ed_GuaranteeCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Guarantee", "Counter", Convert.ToInt32(Ed_GuaranteeCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Guarantee", "CounterSize", Convert.ToInt32(Ed_GuaranteeCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Property", "Prefix", Ed_PropertyCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Property", "Counter", Convert.ToInt32(Ed_PropertyCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Property", "CounterSize", Convert.ToInt32(Ed_PropertyCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Lease", "Prefix", Ed_LeaseCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Lease", "Counter", Convert.ToInt32(Ed_LeaseCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Lease", "CounterSize", Convert.ToInt32(Ed_LeaseCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "RentCall", "Prefix", Ed_RentCallCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "RentCall", "Counter", Convert.ToInt32(Ed_RentCallCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "RentCall", "CounterSize", Convert.ToInt32(Ed_RentCallCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "ExpenseAdjustement", "Prefix", Ed_ExpenseAdjustementCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "ExpenseAdjustement", "Counter", Convert.ToInt32(Ed_ExpenseAdjustementCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "ExpenseAdjustement", "CounterSize", Convert.ToInt32(Ed_ExpenseAdjustementCodeCounterSize.Value));
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "Inventory", "Prefix", Ed_InventoryCodePrefix.Text);
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Inventory", "Counter", Convert.ToInt32(Ed_InventoryCodeCounter.Value));
-            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "Inventory", "CounterSize", Convert.ToInt32(Ed_InventoryCodeCounterSize.Value));
+            SaveCode("Owner", Ed_OwnerCodePrefix.Text, Ed_OwnerCodeCounter.Value, Ed_OwnerCodeCounterSize.Value);
+            SaveCode("Tenant", Ed_TenantCodePrefix.Text, Ed_TenantCodeCounter.Value, Ed_TenantCodeCounterSize.Value);
+            SaveCode("Guarantee", Ed_GuaranteeCodePrefix.Text, Ed_GuaranteeCodeCounter.Value, Ed_GuaranteeCodeCounterSize.Value);
+            SaveCode("Property", Ed_PropertyCodePrefix.Text, Ed_PropertyCodeCounter.Value, Ed_PropertyCodeCounterSize.Value);
+            SaveCode("Lease", Ed_LeaseCodePrefix.Text, Ed_LeaseCodeCounter.Value, Ed_LeaseCodeCounterSize.Value);
+            SaveCode("RentCall", Ed_RentCallCodePrefix.Text, Ed_RentCallCodeCounter.Value, Ed_RentCallCodeCounterSize.Value);
+            SaveCode("ExpenseAdjustement", Ed_ExpenseAdjustementCodePrefix.Text, Ed_ExpenseAdjustementCodeCounter.Value, Ed_ExpenseAdjustementCodeCounterSize.Value);
+            SaveCode("Inventory", Ed_InventoryCodePrefix.Text, Ed_InventoryCodeCounter.Value, Ed_InventoryCodeCounterSize.Value);
             // Currency and rent options go through the Properties setters, the counterparts of the
             // getters used in LoadData.
             Properties.Currency.Symbol.Set(Ed_CurrencySymbol.Text);
@@ -388,6 +393,40 @@
             // reading it in this session sees the new choice without reading the registry again.
             AppLib.AppData.AccessNetworkFolder = CheckBox_AccessNetworkFolder.Checked;
         }
+
+        /// <summary>
+        /// Writes the code settings of one document type under its section name. The prefix and the
+        /// counter size are always written; the counter goes through SaveCodeCounter.
+        /// </summary>
+        private void SaveCode(string Section, string Prefix, decimal Counter, decimal CounterSize)
+        {
+            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, Section, "Prefix", Prefix);
+            SaveCodeCounter(Section, Counter);
+            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, Section, "CounterSize", Convert.ToInt32(CounterSize));
+        }
+
+        /// <summary>
+        /// Writes one counter unless the user left it alone and the stored value has moved since it
+        /// was loaded. For example, a box still showing 12 does not overwrite a stored 14, while a
+        /// box changed from 12 to 20 is always written.
+        /// </summary>
+        private void SaveCodeCounter(string Section, decimal Counter)
+        {
+            int NewCounter = Convert.ToInt32(Counter);
+            decimal LoadedCounter;
+            if (LoadedCodeCounters.TryGetValue(Section, out LoadedCounter) && Counter == LoadedCounter)
+            {
+                // The box value is the default here, so a counter that was never stored does not
+                // look like one that has moved, and it is still written below.
+                int StoredCounter = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, Section, "Counter", NewCounter);
+                if (StoredCounter != NewCounter)
+                    return;
+            }
+            DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, Section, "Counter", NewCounter);
+            // If a later write throws, the dialog stays open and OK can be pressed again. From here
+            // on this counter counts as unchanged.
+            LoadedCodeCounters[Section] = Counter;
+        }
         #endregion
 
         #region Global Property management
